Each filling event of a class gauge carries its whole points formula in a single attribute, and events of the same gauge have no way to share any of it. When several events use the same sub-expression, designers have to copy it into each one, and a balance change made in one copy but missed in another skews the gauge. A gauge should be able to declare a named piece of formula once in its XML and use it by name in any of its events' formulas. A bad name should fail clearly. Gauges that declare nothing must behave as they do today.

A filling event has two XML attributes, EventType and PointsFormula, and FormulaTokens hands the raw PointsFormula string straight to Interpreter.TokenizeToReversePolishNotation on first access. Nothing happens in between, so whatever the designer types in the attribute is the entire input. Two events that both award a base amount with different factors must each spell out that base amount, and nothing ties the copies together.

The cause is structural: an event knows nothing about the gauge that contains it. FillingEvents is a plain public field, so the gauge only holds the array and the events never learn who owns them. Any sharing between events has to live on the gauge, and the events need a route to it by the time their tokens are built.

I want the effect to arrive through FormulaTokens, because code that awards points probably reads that property already. If the names are expanded before tokenizing, such code gets ordinary tokens and needs no change. A separate method on the gauge that returned expanded tokens would leave every existing reader of FormulaTokens with unexpanded text, which is a trap. Putting the shared pieces on each event would avoid the link to the gauge, but it would not remove copying between events, which is the whole need.

So the gauge gains repeated SharedFormula elements, each with a Name and a Formula, and an event formula refers to one by writing its name in braces. For the link, FillingEvents becomes a property with the same XML element name, the same type and the same public name, whose setter stores the array and points each event at the gauge. XmlSerializableSimulationDescriptorReferences is already an array property carrying an XmlElement attribute, so this shape is not new to the class. Code that reads or assigns the member still compiles; only passing it by ref or looking it up as a field through reflection would break, which is unlikely but worth a search.

The event holds the gauge itself, not a copy of the shared formulas. The serializer may fill the two arrays in either order, and a copy taken in the setter could be taken too early. Reading SharedFormulas only when FormulaTokens is first used makes the order irrelevant. The link is internal, so the XML serializer does not treat it as content and the document format gains nothing beyond the new optional element.

Take a gauge with a shared formula named Kills whose text is 2 + 1, and an event whose PointsFormula is {Kills} * 3. Under the present getter the tokenizer receives the literal text {Kills} * 3, and the braces mean nothing to this class. With the expansion it receives (2 + 1) * 3, which is 9 under the usual precedence. The parentheses are essential: pasting the bare text would give 2 + 1 * 3, which is 5, and the author of the event formula would have no hint why. I am assuming the interpreter accepts parentheses, which is very probable for something that turns infix into reverse Polish notation, but one real formula should confirm it.

An event with PointsFormula 5 in a gauge that declares no shared formulas sends 5 to the tokenizer before and after. ExpandFormula returns its argument untouched when SharedFormulas is null or empty, so even a formula that happens to contain braces reaches the interpreter exactly as before. A null PointsFormula is also passed along unchanged, leaving the tokenizer to respond to it as it does now. An event built in code and never assigned to a gauge has no link, and its formula is likewise used verbatim.

Shared formulas may refer to each other, since a designer will soon want one built on another. If Double is {Kills} * 2, an event formula of {Double} becomes ((2 + 1) * 2). That opens the door to loops, so the expansion keeps a list of the names currently being expanded and refuses a name that is already on it. A name is taken off once its text is complete, which means {Kills} + {Kills} remains perfectly legal; only true self-reference is rejected.

Mistakes must not slip through to the tokenizer, where the outcome would depend on how it treats stray characters. A brace that never closes, a name that is not declared, a shared formula with no text, and a loop all raise a FormatException that carries the gauge name and the offending name. Names are compared exactly, including case and spaces. If two shared formulas have the same name, the first one declared is used; I accept that as simple and predictable.

The present getter wraps tokenizing in a try whose catch only rethrows, so it contributes nothing. I drop it while restructuring that block. An exception from the tokenizer still reaches the caller, tokens is still null afterwards, and the next access tries again. A failed expansion behaves the same way, because the assignment to tokens is the last step. The comment there has to mention both steps.

Caching keeps its current character: once tokens is set, later changes to PointsFormula are ignored, and the same now holds for later changes to the shared formulas. For data loaded once from XML that is what I want. The setter tolerates null, both for the array and for single entries, because the plain field accepted either and I do not want an assignment to begin failing.

Tests should deserialize a small gauge with the SharedFormula elements placed after the FillingEvent elements as well as before, and check that the tokens equal those of the hand-expanded formula. They should also pin the nested case, the same name used twice, a two-step loop, an undeclared name and an unclosed brace. A last case should show that a gauge without shared formulas yields the same tokens as tokenizing its PointsFormula directly.

@@ -3,12 +3,14 @@
  * class it unlocks, the events that fill it with their point formulas, and references to
  * simulation descriptors. HeroUnlockClassGauge copies the three strings when it is built.
  * ApplyDescriptors adds the referenced descriptors to a simulation object that does not already
- * carry them as tags. Each formula string is tokenized into reverse Polish notation on first use
- * and then cached.
+ * carry them as tags. A gauge may also declare shared formulas, which its events use by writing
+ * the name in braces. On first use each event formula has those names expanded, is tokenized into
+ * reverse Polish notation and is then cached.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Xml.Serialization;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class HeroUnlockClassGaugeDefinition
@@ -22,8 +24,10 @@
     [XmlAttribute("UnlockedClass")]
     public string UnlockedClass;
 
-    [XmlElement("FillingEvent")]
-    public HeroUnlockClassGaugeFillingEventDefinition[] FillingEvents;
+    [XmlElement("SharedFormula")]
+    public HeroUnlockClassGaugeSharedFormulaDefinition[] SharedFormulas;
+
+    private HeroUnlockClassGaugeFillingEventDefinition[] fillingEvents;
 
     private SimulationDescriptor[] descriptors;
 
@@ -44,6 +48,28 @@
 
     [XmlElement(typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
     public SimulationDescriptorReference[] XmlSerializableSimulationDescriptorReferences { get; set; }
+
+    [XmlElement("FillingEvent")]
+    public HeroUnlockClassGaugeFillingEventDefinition[] FillingEvents
+    {
+        get
+        {
+            return this.fillingEvents;
+        }
+
+        set
+        {
+            // Each event is linked to its gauge so that its formula can use the shared formulas.
+            this.fillingEvents = value;
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                if (value[i] != null)
+                {
+                    value[i].Gauge = this;
+                }
+            }
+        }
+    }
 
     [XmlIgnore]
     public Cyrotor.StaticString GaugeClassPointsBaseStockPropertyName
@@ -70,6 +96,46 @@
         }
     }
 
+    private string ExpandFormula(string formula, List<string> openNames)
+    {
+        // Without shared formulas the text is passed on untouched, braces included.
+        if (formula == null || this.SharedFormulas == null || this.SharedFormulas.Length == 0)
+        {
+            return formula;
+        }
+
+        // Expanded text never contains an opening brace, so each pass handles the next name.
+        // openNames holds the names being expanded, which exposes a formula that uses itself.
+        for (int start = formula.IndexOf('{'); start >= 0; start = formula.IndexOf('{'))
+        {
+            int end = formula.IndexOf('}', start);
+            string name = end < 0 ? formula.Substring(start) : formula.Substring(start + 1, end - start - 1);
+            HeroUnlockClassGaugeSharedFormulaDefinition shared = System.Array.Find(this.SharedFormulas, candidate => candidate.Name == name);
+            if (end < 0 || shared == null || string.IsNullOrEmpty(shared.Formula) || openNames.Contains(name))
+            {
+                throw new System.FormatException(string.Format("Class gauge '{0}' cannot expand shared formula '{1}': it is unclosed, undeclared, empty or uses itself.", this.Name, name));
+            }
+
+            openNames.Add(name);
+            string expanded = this.ExpandFormula(shared.Formula, openNames);
+            openNames.Remove(name);
+
+            // The parentheses keep the shared formula one operand of the formula around it.
+            formula = formula.Substring(0, start) + "(" + expanded + ")" + formula.Substring(end + 1);
+        }
+
+        return formula;
+    }
+
+    public class HeroUnlockClassGaugeSharedFormulaDefinition
+    {
+        [XmlAttribute("Name")]
+        public string Name;
+
+        [XmlAttribute("Formula")]
+        public string Formula;
+    }
+
     public class HeroUnlockClassGaugeFillingEventDefinition
     {
         [XmlAttribute("EventType")]
@@ -81,6 +147,9 @@
         [XmlIgnore]
         private object[] tokens;
 
+        // Set by the gauge that owns this event; null for an event that belongs to no gauge.
+        internal HeroUnlockClassGaugeDefinition Gauge;
+
         public HeroUnlockClassGaugeFillingEventDefinition()
         {
         }
@@ -90,18 +159,17 @@
         {
             get
             {
-                // Tokenizes once on first access. If tokenizing throws, the exception propagates
-                // and tokens stays null, so the next access tries again.
+                // Expands and tokenizes once on first access. If either step throws, the exception
+                // propagates and tokens stays null, so the next access tries again.
                 if (this.tokens == null)
                 {
-                    try
+                    string formula = this.PointsFormula;
+                    if (this.Gauge != null)
                     {
-                        this.tokens = Interpreter.TokenizeToReversePolishNotation(this.PointsFormula);
+                        formula = this.Gauge.ExpandFormula(formula, new List<string>());
                     }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
+
+                    this.tokens = Interpreter.TokenizeToReversePolishNotation(formula);
                 }
 
                 return this.tokens;
